The serial tests answer every command with one clean reply, delivered in one or two receptions, and each test reads the status only once. A real serial link splits data wherever it likes, down to a lone ACK, and a status poll repeats. Nothing checks that an ACK or NACK cut into pieces still frees the next queued command. Nothing checks that a status reply arriving a character at a time still sets the feedback. Nothing checks that a later status overrides earlier values, including cameras that drop out. Please cover fragmented and successive replies.

The suite drives the IP2USB module in serial mode through Rig. Each test pushes or sets inputs and then plays the device by writing to RXIN$. Almost every reply is written as one whole string such as "ACK\n" or a full status block. Only StatusLinesSetTheFeedback splits a reply, once, in the middle of FRIENDLYNAME. That shows a line in pieces can be joined. It says nothing about the line that matters most to the queue, the ACK or NACK.

The module allows only one command outstanding at a time. The tests state this outright. So the ACK is what moves the queue along. Suppose the module treated each reception as a complete line. Then "AC" followed by "K\n" would look like two unknown lines, the queue would stall, and the five- or ten-second drop would eventually fire. No current test would notice. The same holds for NACK, which NackReadiesTheModule only ever sends whole.

The status feedback has a second gap. Every test that reads it sends exactly one status reply. The comment "The cameras are set last" and the timeout test's remark that "The ACK of the next command ends no status" both suggest the camera flags are settled when the status ACK arrives. They are probably not settled line by line. But no test checks that a second status replaces the first. No test checks that a camera reporting connected=0, or missing from the list, goes back to 0 after it was 1. A driver that only ever raised CONFIGUREDCAMERAIDFB entries, or kept the old FIRMWAREVERSION, would pass everything here.

CameraSelectGoesOutWhenItDiffersFromTheFeedback has the same one-shot weakness. It proves that selecting the value already in CAMERASELECTFB sends nothing, but only against the first feedback ever received. It does not prove that the comparison follows the latest feedback. A module that cached the first SELECTEDSOURCEID would still pass.

I keep to Rig's existing surface: Push, Set, Next, NextValues and Holds, including the three-argument Holds with 0 that checks once without waiting. I call no new helper. The gaps are all about what the device sends back, so the natural tool is more varied RXIN$ traffic. I do not build a fake serial layer.

For fragmented ACKs I add a test that queues two commands behind a GETVERSION: AUDIOMODE 2 and RECALLPRESET 7. It then answers VERSION with "AC" and "K\n", which must release AUDIOSWITCHMODE 2. It answers that with "A", "CK" and "\n", three pieces with the last one only the newline, which must release PRESETRECALL 7. Under a module that misreads pieces, the Next for AUDIOSWITCHMODE would get nothing until the queue drop. Under a correct one it comes at once. The same test ends a status reply whose ACK is split right after a camera line, and checks that CONFIGUREDCAMERAIDFB[1] becomes 1. That shows a split ACK also completes a status, not just the queue.

For NACK I extend NackReadiesTheModule rather than start a new test, because that test already owns NACK behaviour. After its final VERSION goes out, setting AUDIOMODE to 2 queues a command. The answer comes as "NA" and "CK\n", and AUDIOSWITCHMODE 2 must follow. AUDIOMODE was 1 just before, so setting 2 is a real change. The command is made before the NACK, so the odd ordering that test documents for commands made after a NACK does not apply.

For the extreme case I add a test that feeds a status reply one character at a time, newlines and the ACK included. A GETVERSION is queued behind the status. I then check FRIENDLYNAME "Lobby", SERIALNUMBERFB "SN7" and CONFIGUREDCAMERAIDFB[2] "1", and that VERSION goes out next. The camera check comes first because cameras are set last, so once it holds the earlier lines have been handled. I loop over the string's characters and call ToString on each. That needs nothing beyond the standard library.

For successive statuses I add a test with two full status exchanges on one rig. The first gives MAJOR 1, MINOR 2, BUILD 3, temperature 41, source 2, audio mode 1 and cameras 1 and 3. The second gives MAJOR 2, MINOR 0, BUILD 14, temperature 47, source 3, audio mode 2, camera 1 with connected=0 and camera 2 with connected=1. After the second ACK, FIRMWAREVERSION must be "2.0.14" rather than "1.2.3". CAMERASELECTFB must be "3" and AUDIOMODEFB "2". CONFIGUREDCAMERAIDFB[1] and [3] must both be "0", and [2] must be "1". Under today's tests a driver that ignored the second reply would pass. Under the new test it fails at the first of these checks.

The ACK-timing claim deserves its own small test. A status reply delivers "TEMPERATURE=39\nindex=1,connected=1\n" without an ACK. DEVICETEMPERATUREFB must reach 39 at once. A single, non-waiting Holds must not yet find CONFIGUREDCAMERAIDFB[1] at 1. After "ACK\n" it must. Waiting on the temperature first means the lines have at least started to be handled before the non-waiting check. I place this test and the successive-status test right after StatusLinesSetTheFeedback, where readers will look for status parsing.

The camera-select test gets a second half. After the CAMERASELECT 2 from the first half is acknowledged, another GETSTATUS is answered with SELECTEDSOURCEID=2, and I wait until CAMERASELECTFB holds 2. Setting CAMERASELECT to 3 must now send CAMERASELECT 3, although the same value sent nothing earlier while the feedback read 3. I deliberately do not then set 2 and expect silence. That would depend on whether the module updates the feedback itself after sending, which these tests never pin down.

StatusLinesSetTheFeedback gets one sharpening. Its comment says complete lines take effect before the rest of the reply. The other side of that is that the unfinished "FRIEND" must not land in FRIENDLYNAME. I check once, without waiting, that FRIENDLYNAME does not hold "FRIEND". The check runs after the IPGATEWAY wait, so every earlier line has been taken. The existing later check that it becomes "Room" stays as it is.

The header comment says each test answers as the device would. I extend it to say the answers sometimes come in pieces that split a line or a single ACK, so the new style of traffic is expected rather than surprising. No existing assertion is dropped or loosened. The timing-based tests are left alone, and no new test relies on a timeout, so the suite's run time barely grows.

@@ -4,7 +4,8 @@
 using System.Threading;
 using Xunit;
 
-// The IP2USB driver with COMMMODE "Serial"; each test answers on RXIN$ as the device would.
+// The IP2USB driver with COMMMODE "Serial"; each test answers on RXIN$ as the device would,
+// sometimes in pieces that split a line or a single ACK.
 public class SerialTests
 {
     static Rig Enabled()
@@ -67,6 +68,15 @@
         rig.Set( "CAMERASELECT", "3" );
         rig.Set( "CAMERASELECT", "2" );
         Assert.Equal( new[] { "STATUS\r\n", "CAMERASELECT 2\r\n" }, rig.NextValues( "TXOUT$", 2 ) );
+        rig.Set( "RXIN$", "ACK\n" );
+        // A later status reply moves the feedback to 2. Selecting 3, which sent nothing while the
+        // feedback read 3, now goes out.
+        rig.Push( "GETSTATUS" );
+        Assert.Equal( "STATUS\r\n", rig.Next( "TXOUT$" ) );
+        rig.Set( "RXIN$", "SELECTEDSOURCEID=2\nACK\n" );
+        Assert.True( rig.Holds( "CAMERASELECTFB", "2" ) );
+        rig.Set( "CAMERASELECT", "3" );
+        Assert.Equal( "CAMERASELECT 3\r\n", rig.Next( "TXOUT$" ) );
     }
 
     [Fact]
@@ -127,6 +137,8 @@
         rig.Set( "RXIN$", "MAJOR=1\nMINOR=2\nBUILD=3\nMAC=00:1A:2B:3C:4D:5E\nSERIALNUMBER=SN42\nIP=127.0.0.1\nNETMASK=255.0.0.0\nGATEWAY=127.0.0.254\nFRIEND" );
         // Complete lines take effect before the rest of the reply arrives.
         Assert.True( rig.Holds( "IPGATEWAY", "127.0.0.254" ) );
+        // The unfinished FRIEND line sets nothing yet, checked once without waiting.
+        Assert.False( rig.Holds( "FRIENDLYNAME", "FRIEND", 0 ) );
         // The rest of a line that came in pieces.
         rig.Set( "RXIN$", "LYNAME=Room\nTEMPERATURE=41\nALLOWSTANDBYMODE=1\nENABLEAECINTERFACE=1\nENABLECDCNCM=0\nENABLEUACIN=1\nENABLEUACOUT=1\n"
             + "SELECTEDSOURCEID=2\nUSBOUTPUT=1920x1080p30 MJPEG\nHDMIOUTPUT=1280x720p60Hz\nAUDIOSWITCHMODE=1\nindex=1,connected=1\nindex=3,connected=1\nACK\n" );
@@ -140,6 +152,40 @@
     }
 
     [Fact]
+    public void CamerasChangeOnlyWhenTheStatusReplyEnds()
+    {
+        Rig rig = Enabled();
+        rig.Push( "GETSTATUS" );
+        Assert.Equal( "STATUS\r\n", rig.Next( "TXOUT$" ) );
+        rig.Set( "RXIN$", "TEMPERATURE=39\nindex=1,connected=1\n" );
+        // The temperature line takes effect at once, but the camera waits for the ACK.
+        Assert.True( rig.Holds( "DEVICETEMPERATUREFB", "39" ) );
+        Assert.False( rig.Holds( "CONFIGUREDCAMERAIDFB[1]", "1", 0 ) );
+        rig.Set( "RXIN$", "ACK\n" );
+        Assert.True( rig.Holds( "CONFIGUREDCAMERAIDFB[1]", "1" ) );
+    }
+
+    [Fact]
+    public void LaterStatusRepliesReplaceTheFeedback()
+    {
+        Rig rig = Enabled();
+        rig.Push( "GETSTATUS" );
+        Assert.Equal( "STATUS\r\n", rig.Next( "TXOUT$" ) );
+        rig.Set( "RXIN$", "MAJOR=1\nMINOR=2\nBUILD=3\nTEMPERATURE=41\nSELECTEDSOURCEID=2\nAUDIOSWITCHMODE=1\nindex=1,connected=1\nindex=3,connected=1\nACK\n" );
+        Assert.True( rig.Holds( "CONFIGUREDCAMERAIDFB[3]", "1" ) );
+        Assert.True( rig.Holds( "FIRMWAREVERSION", "1.2.3" ) );
+        rig.Push( "GETSTATUS" );
+        Assert.Equal( "STATUS\r\n", rig.Next( "TXOUT$" ) );
+        // Every value changes. Camera 1 reports itself disconnected and camera 3 is not listed, so
+        // both read 0, while camera 2 joins.
+        rig.Set( "RXIN$", "MAJOR=2\nMINOR=0\nBUILD=14\nTEMPERATURE=47\nSELECTEDSOURCEID=3\nAUDIOSWITCHMODE=2\nindex=1,connected=0\nindex=2,connected=1\nACK\n" );
+        // The cameras are set last.
+        foreach ( (string output, string value) in new[] { ( "CONFIGUREDCAMERAIDFB[2]", "1" ), ( "CONFIGUREDCAMERAIDFB[1]", "0" ), ( "CONFIGUREDCAMERAIDFB[3]", "0" ),
+            ( "FIRMWAREVERSION", "2.0.14" ), ( "DEVICETEMPERATUREFB", "47" ), ( "CAMERASELECTFB", "3" ), ( "AUDIOMODEFB", "2" ) } )
+            Assert.True( rig.Holds( output, value ), output + " should be " + value );
+    }
+
+    [Fact]
     public void PollingAsksForTheStatusOnlyASecondAfterTheLastReply()
     {
         Rig rig = Enabled();
@@ -156,6 +202,24 @@
         Thread.Sleep( 1500 );
         rig.Push( "POLLINGENABLE" );
         Assert.Equal( "STATUS\r\n", rig.Next( "TXOUT$" ) );
+    }
+
+    [Fact]
+    public void AStatusReplyArrivingOneCharacterAtATimeSetsTheFeedback()
+    {
+        Rig rig = Enabled();
+        rig.Push( "GETSTATUS" );
+        rig.Push( "GETVERSION" );
+        Assert.Equal( "STATUS\r\n", rig.Next( "TXOUT$" ) );
+        // Every reception holds a single character, the newlines and the ACK included.
+        foreach ( char character in "FRIENDLYNAME=Lobby\nSERIALNUMBER=SN7\nindex=2,connected=1\nACK\n" )
+            rig.Set( "RXIN$", character.ToString() );
+        // The cameras are set last.
+        Assert.True( rig.Holds( "CONFIGUREDCAMERAIDFB[2]", "1" ) );
+        Assert.True( rig.Holds( "FRIENDLYNAME", "Lobby" ) );
+        Assert.True( rig.Holds( "SERIALNUMBERFB", "SN7" ) );
+        // The ACK pieced together releases the version queued behind the status.
+        Assert.Equal( "VERSION\r\n", rig.Next( "TXOUT$" ) );
     }
 
     [Fact]
@@ -172,6 +236,32 @@
             Assert.Equal( command, rig.Next( "TXOUT$" ) );
             rig.Set( "RXIN$", "ACK\n" );
         }
+    }
+
+    [Fact]
+    public void AnAckSplitAcrossReceptionsStillReleasesTheNextCommand()
+    {
+        Rig rig = Enabled();
+        rig.Push( "GETVERSION" );
+        rig.Set( "AUDIOMODE", "2" );
+        rig.Set( "RECALLPRESET", "7" );
+        Assert.Equal( "VERSION\r\n", rig.Next( "TXOUT$" ) );
+        // The line ends only with the second piece.
+        rig.Set( "RXIN$", "AC" );
+        rig.Set( "RXIN$", "K\n" );
+        Assert.Equal( "AUDIOSWITCHMODE 2\r\n", rig.Next( "TXOUT$" ) );
+        // Three pieces, the last holding only the newline.
+        rig.Set( "RXIN$", "A" );
+        rig.Set( "RXIN$", "CK" );
+        rig.Set( "RXIN$", "\n" );
+        Assert.Equal( "PRESETRECALL 7\r\n", rig.Next( "TXOUT$" ) );
+        rig.Set( "RXIN$", "ACK\n" );
+        // A status whose ACK is split right after its last line still ends and sets the camera.
+        rig.Push( "GETSTATUS" );
+        Assert.Equal( "STATUS\r\n", rig.Next( "TXOUT$" ) );
+        rig.Set( "RXIN$", "index=1,connected=1\nAC" );
+        rig.Set( "RXIN$", "K\n" );
+        Assert.True( rig.Holds( "CONFIGUREDCAMERAIDFB[1]", "1" ) );
     }
 
     [Fact]
@@ -234,6 +324,12 @@
         Assert.Equal( "AUDIOSWITCHMODE 1\r\n", rig.Next( "TXOUT$" ) );
         rig.Set( "RXIN$", "ACK\n" );
         Assert.Equal( "VERSION\r\n", rig.Next( "TXOUT$" ) );
+        // A NACK split across two receptions still readies the module for the command queued
+        // behind the version.
+        rig.Set( "AUDIOMODE", "2" );
+        rig.Set( "RXIN$", "NA" );
+        rig.Set( "RXIN$", "CK\n" );
+        Assert.Equal( "AUDIOSWITCHMODE 2\r\n", rig.Next( "TXOUT$" ) );
     }
 
     [Fact]
